The third main-menu entry can be highlighted with W/S or the mouse, but choosing it does nothing: Space and left click only act on the first two entries. Players need a way to leave the game from the main menu, including a quick keyboard shortcut.

Selection is split into two paths that work in different ways. The keyboard path checks `curPos` when Space is pressed: 0 loads level 1 and 1 sends the camera to the options. The mouse path raycasts on a left click and checks `hit.transform.name` for "MMCP0" and "MMCP1". Hover already handles "MMCP2" and sets `curPos` to 2, and W/S wrap onto index 2, so the highlight can rest on the third entry. Neither select path has a case for it, so pressing there is a dead end. Since the menu has three entries and only Play and Options do anything, the third one is most likely meant to be Quit.

I'm wiring entry 2 to `Application.Quit()` in both select paths, next to the existing `LoadLevel` and options branches. I'm also adding Escape as a direct quit key. I considered pulling selection into one shared method that both paths call. That would mean reshaping the mouse branch, which dispatches on object names rather than `curPos`, and it is more churn than one missing case deserves. Adding one line to each path keeps the current style, where each input source handles its own branches.

The Escape check sits with the W/S/Space checks, so it is only read while `enabl` is true. When the options screen has turned input off, Escape does not quit from there. That is probably what other scripts want, since they restore the camera and call `Enabl` themselves. `Application.Quit` probably does nothing in the editor or a web build, so the check is whether it is called, not whether the process exits. Nothing changes for entries 0 and 1, and `newCamPos`, `enabl` and `Enabl` keep their names and behaviour for the scripts that use them.

For example, with `curPos` at 2 and Space pressed, the code today runs neither branch and the frame only lerps. With the change it calls `Application.Quit()`. A left click whose ray hits "MMCP2" now also quits instead of being ignored. A click on "MMCP0" still loads level 1.

@@ -54,10 +54,14 @@
 				if (curPos > 2) curPos = 0;
 				newCurPos = MainMenuY[curPos];
 			}
+			// QUIT
+			if (Input.GetKeyDown("escape")) Application.Quit();
 			// SELECT
 			if (Input.GetKeyDown("space")) {
 				// PLAY
 				if (curPos == 0) Application.LoadLevel(1);
+				// QUIT
+				if (curPos == 2) Application.Quit();
 				// OPTIONS
 				if (curPos == 1) {
 					newCamPos = 20;
@@ -90,6 +94,8 @@
 			if (Input.GetMouseButtonDown(0)) if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 15)) {
 				// PLAY
 				if (hit.transform.name == "MMCP0") Application.LoadLevel(1);
+				// QUIT
+				if (hit.transform.name == "MMCP2") Application.Quit();
 				// OPTIONS
 				if (hit.transform.name == "MMCP1") {
 					newCamPos = 20;
